When the update download fails, for example because the connection drops halfway, the update window quietly records a failure and closes. The login window closes with it. The user sees the program vanish with no explanation and no chance to try again.

A failed download should tell the user why it failed and offer to download again, with the progress bar starting over. The number of retries should be limited so the user is not asked forever. Once the retries are used up, the user should get a clear failure message before the window closes as it does today.

Today the window starts the download from its Loaded handler through DownLoad. That method builds a WebClient, hooks DownloadChange and DownloadCompleted, calls DownloadFileAsync into updata.tmp under the base directory, and disposes the client. It then kills any running UpdateApplication processes, sleeps 200 ms and extracts the embedded updater through ResourceFileRelease. When the transfer ends, DownloadCompleted sets DownloadSuccess to true only if e.Error is null and e.Cancelled is false, then calls Close. Updata_FormClosed runs from the Closed event, and in its else branch it just closes the login window.

So any transfer error takes the same path as a normal end, minus the updater launch. Take a connection that resets when progressBar1 shows 40. e.Error is a WebException and DownloadSuccess becomes false. Close runs, the else branch closes _loginForm, and the application most likely ends there. Nothing tells the user about it. The only way to try again is to restart the program, and that redoes the version check and everything before it. That is a real gap for a window whose one job is getting this file onto disk.

What I want is this. When the download fails with an error and was not cancelled, ask the user whether to download again, and show the error text so they have a hint. If they say yes, start a fresh transfer and leave the window open. If they say no, or the retries are used up, fall through to the current behaviour: DownloadSuccess false, Close, and the Closed handler closes the login window.

The retry must not repeat all of DownLoad. The second half of that method kills running updater processes and extracts UpdateApplication.exe to the temp folder. Both are already done by the time a download can fail, and redoing the extraction each time adds nothing. So I split the WebClient part into its own private method, StartDownload, which takes the url. DownLoad calls it first and then does the kill and extract steps as before, so the first run keeps the same order. The comment about the download running in the background while the later steps run stays with the call in DownLoad, where it is still true. The retry path calls only StartDownload with versionData.url.

StartDownload builds a new WebClient each time, the same way DownLoad does now. It hooks the same two handlers, calls DownloadFileAsync to the same path and disposes the client right after, as the current code does. Reusing one client would mean keeping it in a field and dealing with its busy state. The per-attempt client matches the existing pattern and leaves nothing shared between attempts. DownloadFileAsync writes updata.tmp fresh, so the partial file from a failed attempt is replaced by the next one. I do not need to delete it first. StartDownload also sets progressBar1.Value back to 0, so the bar does not sit at the old percentage until the first progress event of the new attempt arrives.

For the limit I add a private const MaxRetryCount of 3 and a private int retryCount field, which starts at 0. In DownloadCompleted the new branch applies only when e.Error is not null and e.Cancelled is false. Cancellation never happens in this file today, but if it is added later it should not turn into a retry prompt. Within that branch, if retryCount is below MaxRetryCount, the user gets a yes/no warning box. If they answer yes, retryCount goes up by one, StartDownload runs and the handler returns without touching DownloadSuccess or closing. If they answer no, execution falls through to the existing success computation, which gives false, and then Close. If retryCount has reached MaxRetryCount, the user gets a plain message saying the download failed and the retries are used up, and then the same fall-through follows.

Counting it out: the first failure finds retryCount at 0, so the prompt says 3 attempts remain. A yes moves retryCount to 1. The second and third failures prompt with 2 and 1 remaining and move it to 2 and then 3. A fourth failure finds 3 < 3 false, shows the final message and closes. That makes at most four transfers: the original plus three retries.

The prompt has this window as its owner so it stays in front of the progress bar. I only prompt while the window IsVisible. If the user has already closed the window with the title bar button, Updata_FormClosed has already run its else branch and closed the login window, and the download is still running in the background. That late failure should not raise a dialog owned by a closed window or restart a transfer nobody is watching. In that case the code falls through to the old lines, and those lines are the ones that run today.

WebClient raises DownloadFileCompleted on the synchronization context that was current when DownloadFileAsync was called. The first call comes from the Loaded handler on the UI thread, and each retry is started from inside DownloadCompleted, so that is also the UI thread. MessageBox.Show, progressBar1 and StartDownload therefore all run on the dispatcher thread, as DownloadChange does today. MessageBox here is System.Windows.MessageBox, because the Forms namespace is only brought in through the alias. The existing call in Updata_FormClosed already uses it that way, so the owner, caption, button and image overload is available without a new import.

The success path does not change. When e.Error is null and e.Cancelled is false, the new branch is skipped, DownloadSuccess becomes true and Close triggers Updata_FormClosed, which builds the same argument string and starts the updater from UpdateApplicationTemp. A download that finally fails still ends with the login window closed, as the file header says. The difference is that the user has had a message, and a chance to recover, before that happens.

The file header says completion records success and closes the window. That is no longer the whole story, so I update it to say that a failed download offers a retry up to a fixed number of times before the window closes. The summary on DownloadCompleted, which says only a fully written, error-free download counts as success, stays true as it is. The comment inside it needs one line saying that the decision is reached only once no retry is taken.

A test would pin down a few things. A successful first download closes with DownloadSuccess true and never prompts. A failure answered no behaves exactly like today. A failure answered yes leaves the window open, resets the bar to 0 and starts a new transfer to the same file. After three yes answers the fourth failure shows the final message and closes with DownloadSuccess false. A cancelled completion never prompts. Driving this needs a url that fails on demand, such as a local listener that drops the connection. The dialog answer has to be faked, so this is probably easier to check by hand than in an automated test.

@@ -2,7 +2,8 @@
  * Downloads a new version and hands control to an external updater. Loaded starts an async
  * download of versionData.url into updata.tmp in the base directory. It then ends any running
  * UpdateApplication processes and extracts the embedded UpdateApplication.exe to the temp
- * directory. Progress drives progressBar1, and completion records success and closes the window.
+ * directory. Progress drives progressBar1. A failed download asks the user whether to download
+ * again, up to a fixed number of retries; otherwise completion records success and closes the window.
  * The Closed handler then starts the updater on success. Each branch of that handler ends by
  * closing the login window.
  */
@@ -39,6 +40,14 @@
         /// 下载临时目录
         /// </summary>
         private string UpdateApplicationTemp;
+        /// <summary>
+        /// 下载失败后已重试的次数
+        /// </summary>
+        private int retryCount;
+        /// <summary>
+        /// Most times a failed download may be restarted before the window gives up.
+        /// </summary>
+        private const int MaxRetryCount = 3;
 
         /// <summary>
         /// Supplies the download url and the update_exp value passed on to the updater.
@@ -78,13 +87,9 @@
         private void DownLoad(string url)
         {
 
-            WebClient webClient = new WebClient();
-            webClient.DownloadProgressChanged += DownloadChange;
-            webClient.DownloadFileCompleted += DownloadCompleted;
             // The download runs in the background, so the steps below run while the file is still
             // arriving.
-            webClient.DownloadFileAsync(new Uri(url), AppDomain.CurrentDomain.BaseDirectory + "\\updata.tmp");
-            webClient.Dispose();
+            StartDownload(url);
             // Running updaters are ended first, because Windows will not overwrite the file of a
             // running executable, and the 200 ms pause gives them time to exit.
             Process.GetProcessesByName("UpdateApplication").ToList().ForEach(a =>
@@ -96,6 +101,21 @@
             ResourceFileRelease("UpdateApplication.exe", out UpdateApplicationTemp);
         }
         /// <summary>
+        /// 开始（或重新开始）异步下载
+        /// </summary>
+        /// <param name="url"></param>
+        private void StartDownload(string url)
+        {
+            // A new attempt starts the bar from zero instead of leaving the old percentage.
+            progressBar1.Value = 0;
+            WebClient webClient = new WebClient();
+            webClient.DownloadProgressChanged += DownloadChange;
+            webClient.DownloadFileCompleted += DownloadCompleted;
+            // updata.tmp is created afresh, so a partial file from a failed attempt is overwritten.
+            webClient.DownloadFileAsync(new Uri(url), AppDomain.CurrentDomain.BaseDirectory + "\\updata.tmp");
+            webClient.Dispose();
+        }
+        /// <summary>
         /// 下载改变进度条
         /// </summary>
         /// <param name="sender"></param>
@@ -111,8 +131,31 @@
         /// <param name="e"></param>
         private void DownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Counts as a success only when the download had no error and was not cancelled. Close
-            // then raises Closed, which runs Updata_FormClosed.
+            // A failed (not cancelled) download may be restarted while the window is still shown,
+            // at most MaxRetryCount times.
+            if (e.Error != null && !e.Cancelled && this.IsVisible)
+            {
+                if (retryCount < MaxRetryCount)
+                {
+                    MessageBoxResult result = MessageBox.Show(this,
+                        "更新下载失败：" + e.Error.Message + "\n是否重新下载？（剩余 " + (MaxRetryCount - retryCount) + " 次）",
+                        "更新", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        retryCount++;
+                        StartDownload(versionData.url);
+                        return;
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(this,
+                        "更新下载失败：" + e.Error.Message + "\n已达到最大重试次数，请稍后再试。",
+                        "更新", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            // Once no retry is taken, counts as a success only when the download had no error and
+            // was not cancelled. Close then raises Closed, which runs Updata_FormClosed.
             DownloadSuccess = e.Error == null && !e.Cancelled;
             this.Close();
         }
